The main scene loads for any "ClassicMode_" name, but the camera size comes only from a fixed table of five ratios. Every other ratio falls back to 4.6, the 5:3 size. So "ClassicMode_18-9" gets a smaller view than "ClassicMode_16-9", and "ClassicMode_5-4" a larger one than "ClassicMode_4-3", which frames the board badly on those screens.

When a name spells out a width-height ratio that is not in the table, the size should follow from the listed ratios, whichever way round the ratio is written. Listed names and unreadable names should keep the sizes they get today.

Today `Load` picks the camera size with `cameraSizes.TryGetValue(name, out float size) ? size : 4.6f`. The table has five entries, keyed by full scene name: 3-2 gives 4, 4-3 gives 3.6, 5-3 gives 4.6, 8-5 gives 4.3 and 16-9 gives 4.9. The doc comment says plainly that a missing "ClassicMode_" name loads with 4.6, the same as 5-3. That fallback ignores the ratio the name carries. Any name outside the five is treated as 5:3, whatever its shape.

Ordered by ratio, the table is monotonic. 4:3 (1.333) gives 3.6, 3:2 (1.5) gives 4, 8:5 (1.6) gives 4.3, 5:3 (1.667) gives 4.6 and 16:9 (1.778) gives 4.9. A taller screen needs a larger orthographic size so the same play width fits. A 2:1 screen given 4.6 shows less than a 16:9 screen does, which is the wrong way round. The names already state the ratio, so the loader can read it and place it among the known points.

The plan is to keep the table as the only source of truth and read the ratio out of each key as well. A name in the table keeps its exact value, checked first, so nothing listed changes. For an unlisted name whose suffix is two positive integers joined by '-', I compute the ratio and interpolate linearly between the two neighbouring table ratios. Below 4:3 or above 16:9 I extrapolate along the end segment. A name whose suffix does not parse keeps 4.6, so the last part of the doc comment stays true for it.

I considered clamping at the ends instead of extrapolating. For a 2:1 screen, clamping would give 4.9, which repeats the too-small-view problem in milder form. Extrapolating along the last segment (5-3 to 16-9, slope 0.3 / 0.111 = 2.7) gives 4.6 + 0.333 × 2.7 = 5.5. That is close to what fitting the 5.6-wide play area would need at half height, about 5.6. At the low end, the first segment (4-3 to 3-2) has slope 2.4, so a 1:1 name gives 3.6 − 0.333 × 2.4 = 2.8. That is also what width-fitting suggests. Extrapolation therefore behaves sensibly at both ends.

The smallest ratio the parser can produce is 1, because I normalise to larger over smaller, so the size can never go negative. I also rejected fitting one straight line through all five points. It would shift every unlisted value away from its neighbours and mean nothing for the listed names. Piecewise interpolation respects the hand-tuned values exactly.

On orientation: the names are written long side first, 5-3 for the 480x800 portrait screen. Someone writing "ClassicMode_3-5" almost certainly means the same screen, so dividing the larger number by the smaller makes both spellings give 4.6. That is a choice, and it goes in the doc comment.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That way signs, spaces and thousands separators are refused and the result does not depend on the host's culture. This needs a `using System.Globalization` line. Zero on either side is rejected, which also guards against dividing by zero. Exactly two parts are required, so "ClassicMode_16-9-1" stays at 4.6.

I also add a private constant for the "ClassicMode_" prefix, because the parser strips it and `Load` tests it. `Load` keeps calling `StartsWith` exactly as now, just with the constant. The table keys are read by the same parser, so they must keep the prefix, which they all do.

The lookup builds the point list from the dictionary on each call and sorts it by ratio, since dictionary order is not something to rely on. `Load` runs once per scene, so the cost is irrelevant, and I avoid a second hand-kept table that could drift from `cameraSizes`. The segment search starts at index 0 and steps forward while the ratio exceeds the next point. It stops at `Count - 2`, so the last segment also serves extrapolation above. Index 0 serves extrapolation below because the loop never moves. No two table ratios are equal, so the denominator is never zero.

For an interior example, take "ClassicMode_7-4". Today it gives 4.6. Its ratio is 1.75, which falls between 5-3 (1.667, 4.6) and 16-9 (1.778, 4.9). t = 0.0833 / 0.1111 = 0.75, so the size becomes 4.6 + 0.75 × 0.3 = 4.825. A name such as "ClassicMode_10-6" has exactly the float ratio of 5:3 and lands on 4.6. "ClassicMode_16-9" takes its table value 4.9 before any parsing. "ClassicMode_wide" gives 4.6, as now.

The other places that need updating are the doc comment on `Load`, which currently promises 4.6 for every missing name, and the comment in `MainScene` that says the size comes from `cameraSizes`. `MainScene` still takes a float and is otherwise untouched. The start scene and "TitleScreen" branches are unchanged, and `Load` still returns false for unknown names and true otherwise. So `Engine.SceneLoader = Scenes.Load` and loading the start scene behave as before.

A test should pin down several things. All five listed names return their table values. "ClassicMode_7-4" gives 4.825 within float tolerance. "ClassicMode_3-5" equals "ClassicMode_5-3". "ClassicMode_1-1" gives 2.8 and "ClassicMode_2-1" gives 5.5. Unreadable names keep 4.6: "ClassicMode_0-3", "ClassicMode_+5-3", "ClassicMode_a-b" and "ClassicMode_" with nothing after it, where splitting the empty string yields a single part.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,15 +17,24 @@
 {
 	public const string StartScene = "StartScene";
 
-	/// <summary>The camera's orthographic size of each main scene, as CameraScript sets it per ratio.</summary>
+	/// <summary>The prefix of every main scene's name; what follows it is the screen ratio, as in "5-3".</summary>
+	const string MainPrefix = "ClassicMode_";
+
+	/// <summary>
+	/// The camera's orthographic size of each main scene, as CameraScript sets it per ratio. The keys
+	/// are also read as ratios, so that an unlisted ratio's size is interpolated from these.
+	/// </summary>
 	static readonly Dictionary<string, float> cameraSizes = new Dictionary<string, float>
 	{
 		{ "ClassicMode_3-2", 4f }, { "ClassicMode_4-3", 3.6f }, { "ClassicMode_5-3", 4.6f }, { "ClassicMode_8-5", 4.3f }, { "ClassicMode_16-9", 4.9f },
 	};
 
 	/// <summary>
-	/// Load returns false for a name it does not know. A "ClassicMode_" name missing from
-	/// cameraSizes still loads, with size 4.6, the same as "ClassicMode_5-3".
+	/// Load returns false for a name it does not know. A "ClassicMode_W-H" name missing from
+	/// cameraSizes takes a size read off the listed ratios: between two of them it is interpolated,
+	/// below or above them it follows the nearest two. W and H may come in either order, so "3-5"
+	/// loads as "5-3". A "ClassicMode_" name whose ratio cannot be read still loads, with size
+	/// 4.6, the same as "ClassicMode_5-3".
 	/// </summary>
 	public static bool Load(string name)
 	{
@@ -38,10 +48,52 @@
 		}
 		else if (name == "TitleScreen")
 			TitleScreen();
-		else if (name.StartsWith("ClassicMode_"))
-			MainScene(cameraSizes.TryGetValue(name, out float size) ? size : 4.6f);
+		else if (name.StartsWith(MainPrefix))
+			MainScene(CameraSize(name));
 		else
 			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The camera size of a main scene: the table's own value for a listed name, else one read off
+	/// the listed ratios, else 4.6 when the name holds no ratio.
+	/// </summary>
+	static float CameraSize(string name)
+	{
+		if (cameraSizes.TryGetValue(name, out float size))
+			return size;
+		if (!Ratio(name, out float ratio))
+			return 4.6f;
+		// The listed ratios with their sizes, sorted by ratio: 4-3, 3-2, 8-5, 5-3, 16-9.
+		List<KeyValuePair<float, float>> points = new List<KeyValuePair<float, float>>();
+		foreach (KeyValuePair<string, float> entry in cameraSizes)
+			if (Ratio(entry.Key, out float listed))
+				points.Add(new KeyValuePair<float, float>(listed, entry.Value));
+		points.Sort((a, b) => a.Key.CompareTo(b.Key));
+		// The segment that holds the ratio; a ratio outside the table uses the first or last
+		// segment, so it is extrapolated along it.
+		int i = 0;
+		while (i < points.Count - 2 && ratio > points[i + 1].Key)
+			i++;
+		KeyValuePair<float, float> low = points[i], high = points[i + 1];
+		return low.Value + (ratio - low.Key) * (high.Value - low.Value) / (high.Key - low.Key);
+	}
+
+	/// <summary>
+	/// Reads "ClassicMode_W-H" as the larger of W and H over the smaller. False unless both are
+	/// plain positive integers.
+	/// </summary>
+	static bool Ratio(string name, out float ratio)
+	{
+		ratio = 0f;
+		string[] parts = name.Substring(MainPrefix.Length).Split('-');
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int a)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int b)
+			|| a == 0 || b == 0)
+			return false;
+		ratio = (float)Math.Max(a, b) / Math.Min(a, b);
 		return true;
 	}
 
@@ -111,7 +163,8 @@
 	{
 		// The camera looks along +z from z -10; the play area is x -2.5 … 3.1, y -0.6 … 8.6 at 480x800.
 		GameObject cam = Make("Camera", null, new Vector3(0.3f, 4f, -10f), "MainCamera");
-		// The size comes from cameraSizes, for example 3.6 for "ClassicMode_4-3".
+		// The size comes from cameraSizes, for example 3.6 for "ClassicMode_4-3", or is read off
+		// its ratios for an unlisted one, as 4.825 for "ClassicMode_7-4".
 		cam.AddComponent<Camera>().orthographicSize = cameraSize;
 		cam.AddComponent<CameraScript>();
 		GameObject sizeText = Make("ScreenSize Text", null, new Vector3(0.3f, 0f, -9f));
